Speak(soundName, speaker) is documented as taking a speaker, but the second parameter is never read. The sound always plays at, and lip-syncs, the conversation's current speaker, so a line can't be voiced by a bystander, a narrator object or another participant. Please honour the second parameter as the subject that speaks. When it is omitted or empty, keep today's behaviour of using the current speaker. The info log and the missing-speaker warning should also name the subject being looked up, so a typo in a sequence is easy to spot.

Start reads the sound name with GetParameter(0) and then resolves the subject with GetSubject("speaker"). A comment above that call says it outright: the literal keyword is used, so no second parameter is ever consulted. The class summary still lists "speaker" as a parameter, so anyone who writes Speak(Greeting, Innkeeper) gets something other than what the documentation suggests. The sound plays at the current speaker's position, and that speaker's SalsaLipSyncBridge, not the innkeeper's, is driven. This is a real gap in what the command itself promises, not a general concern.

The fix is to read GetParameter(1) as the subject name and pass it to GetSubject. GetSubject is already called here with a plain string, and the "speaker" keyword is one such string. If the parameter is null or empty I substitute "speaker" before the call. That keeps every existing sequence that passes only a sound name on exactly the path it takes today. GetParameter probably returns null for an index past the end rather than throwing, and string.IsNullOrEmpty covers both that case and an explicit empty argument such as Speak(Greeting, ).

I considered resolving the default through a separate branch, with one GetSubject("speaker") call and another GetSubject(name). Folding the default into the name keeps a single resolution point and gives me one variable, speakerName, to report in the messages. Everything after the lookup already works on the resolved Transform. The PlaySound3DAtVector3 call at speaker.position, the GetComponent<SalsaLipSyncBridge> check and the SoundFinished hook that calls Stop need no change, because they never cared how the Transform was found.

The null-speaker branch matters more now. Before, it was reached only when there was no current speaker. With a user-supplied name, a misspelt subject probably makes GetSubject return null. The command then plays the sound at Vector3.zero and logs "Speak() has no speaker" unconditionally, which tells the author nothing about which name failed. I want that warning to say "Speak({1}, {2}) has no speaker" with the sound name and the name that was looked up. The behaviour itself stays the same: play at the origin, wait on the variation if one plays, otherwise Stop. The comment above that branch needs rewording so it no longer implies the only cause is a missing conversation speaker.

The info log, which is guarded by DialogueDebug.LogInfo, currently prints "Speak({1})" with only the sound name. I extend it to "Speak({1}, {2})" with the resolved name, so the log reflects what the command is acting on, including the substituted "speaker" default. These two message texts are the only outputs a caller could notice apart from the new parameter being honoured. The empty-sound-name warning and its early Stop stay as they are.

The file header and the XML summary both describe the speaker. The header says the sound plays "at the speaker's position", and the summary describes speaker as a Transform with the bridge. I reword both to say the subject comes from the optional second parameter, with the current speaker as the default, and that the bridge is optional, which matches the existing behaviour of playing sound only when it is absent.

Here are two examples. For Speak(Greeting) today, the subject is "speaker", the sound plays at the current speaker, and the info log reads "Speak(Greeting)". Afterwards the subject is still "speaker" and playback is identical, and the log reads "Speak(Greeting, speaker)". For Speak(Greeting, Innkeeper) today, the second argument is ignored and the current speaker talks. Afterwards GetSubject("Innkeeper") is used, the sound plays at that transform and its bridge, if any, receives result.ActingVariation. If "Innkeeper" can't be found, the sound plays at the origin and the warning reads "Speak(Greeting, Innkeeper) has no speaker".

The existing game tests only check that the command component appears on the manager and is removed afterwards. That lifecycle is untouched, because Stop is still called on the same conditions. A useful new test would run Speak with an explicit second subject that carries a bridge and assert that this bridge, not the current speaker's, is played. A second test would run Speak with an unknown name and assert that the command still finishes and that the warning carries that name.

No public member changes name or signature. The class still derives from SequencerCommand and still does its work in Start, so the sequencer instantiates and finishes it the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Sequencer command that plays a Master Audio sound at the speaker's position and, if the speaker
- * has a SalsaLipSyncBridge, drives lip sync from the variation that plays. It keeps running until
+ * has a SalsaLipSyncBridge, drives lip sync from the variation that plays. The speaker is the
+ * subject named by the optional second parameter, or the conversation's current speaker when that
+ * parameter is omitted or empty. It keeps running until
  * that variation's SoundFinished event calls Stop. It stops at once when no sound plays or the
  * name is empty.
  */
@@ -14,7 +16,8 @@
 	/// Sequencer command: Speak(soundName, speaker)<para/>
 	/// 
 	/// - soundName: Name of sound to play from Master Audio.
-	/// - speaker: Transform with SalsaLipSyncBridge component.
+	/// - speaker: (Optional) Subject that speaks, usually with a SalsaLipSyncBridge component.
+	///   Default: speaker.
 	/// </summary>
 	public class SequencerCommandSpeak : SequencerCommand
 	{
@@ -22,12 +25,14 @@
 		public void Start()
 		{
 			string soundName = GetParameter(0);
-			// The subject is resolved from the literal "speaker" keyword, so a second parameter is
-			// never read.
-			var speaker = GetSubject("speaker");
+			// The second parameter names the subject to speak through. When it is omitted or
+			// empty, the "speaker" keyword resolves the conversation's current speaker, as before.
+			string speakerName = GetParameter(1);
+			if (string.IsNullOrEmpty(speakerName)) speakerName = "speaker";
+			var speaker = GetSubject(speakerName);
 			if (!string.IsNullOrEmpty(soundName))
 			{
-				if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: Speak({1})", new object[] { DialogueDebug.Prefix, soundName }));
+				if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: Speak({1}, {2})", new object[] { DialogueDebug.Prefix, soundName, speakerName }));
 				if (speaker != null)
                 {
 					var result = MasterAudio.PlaySound3DAtVector3(soundName, speaker.position, 1f, null, 0.2f, null);
@@ -50,8 +55,9 @@
 				}
                 else
                 {
-					// With no speaker, the sound still plays at the world origin. The warning
-					// below is logged whatever the debug level is.
+					// When the named subject can't be resolved (or there is no current speaker),
+					// the sound still plays at the world origin. The warning below names the
+					// subject that was looked up and is logged whatever the debug level is.
 					var result = MasterAudio.PlaySound3DAtVector3(soundName, Vector3.zero, 1f, null, 0.2f, null);
 					if (result != null)
 					{
@@ -61,7 +67,7 @@
 					{
 						Stop();
 					}
-					Debug.LogWarning(string.Format("{0}: Sequencer: Speak() has no speaker", new object[] { DialogueDebug.Prefix }));
+					Debug.LogWarning(string.Format("{0}: Sequencer: Speak({1}, {2}) has no speaker", new object[] { DialogueDebug.Prefix, soundName, speakerName }));
 				}
 			}
 			else
